When an image line only matches after its whitespace is ignored, the result carries the squashed string instead of what was read: a line read as "In voice 42" comes back as "Invoice42". That is hard to read and no longer resembles the image. Callers of the image text search should be able to ask for such results to keep the line as read, with the match position and length pointing into that spaced text, for sheet images and other images alike. Callers that do not ask must keep getting exactly today's results.

Match tries each OCR line as read first. When that fails and the search is not a regex, it falls back to TryMatchCompact, which strips the whitespace and searches again. The call passes text in and takes the compact string back out into the same variable, so from that point text no longer holds the line as read. The comment there says so plainly: col and len point into the whitespace-free string, and that is the text the result stores.

That is a reasonable internal form for finding a hit, but a poor one for showing it. The fallback exists because OCR spacing is unreliable, yet the price is that every word boundary in the line disappears, including the ones that were read correctly and had nothing to do with the match. A long line becomes one unbroken run of characters. The cause is only the overwriting of text; the spaced string is still in hand at the moment the retry succeeds.

I want this to be a choice and not a new default. The search worker calls Match with six arguments and receives compact text with compact positions today, and something further on may rely on that form, for instance when it relates the hit to the OCR line. So I add an optional trailing parameter, keepSpacing, defaulting to false. The existing calls compile as they are and take the branch that assigns the compact string to text, which is what happens now.

Keeping the spaced text alone would be wrong, because col and len would then describe a different string. Searching for the query again in the spaced text cannot help either, since that search has just failed. What works is to carry the span over: walk the spaced text, count only the characters that survive whitespace removal, and note where the first and last matched ones sit. A position array filled during the stripping would do the same, but it would be allocated for every retried line, including the many that do not match. The walk runs only after a successful retry, and only when asked for.

Take the line "In voice 42" and the query "Invoice", assuming the matcher does a plain substring search. The compact string is "Invoice42" and the hit is at column 0 with length 7. Today the result gets "Invoice42", 0 and 7. With keepSpacing it gets "In voice 42", 0 and 8, and those eight characters are "In voice". For "No. A B C" and the query "ABC", the compact string is "No.ABC" with the hit at 3, length 3. The carried span starts at 5 with length 5, which covers "A B C" and leaves out the two spaces before it.

The end of the span needs care. Mapping the compact end position to the next surviving character would pull in trailing whitespace, so that "In voice 42" would highlight "In voice " with a space on the end. I therefore set the end to one past the last matched character. An empty hit that starts on a character stays empty, because start and end are both set to that index and the range test never holds. The walk must also skip precisely the characters RemoveWhitespace drops, so it uses char.IsWhiteSpace and says why in a comment; if the two ever differ, the positions drift.

The occurrence count is untouched: it still comes from the compact search and feeds the snippet as before. Lines that match as read never enter the fallback, so keepSpacing has no effect on them, and regex searches still skip the retry altogether. Because the choice is made before the result is built, sheet images and other images should both pick up the same text. The comment beside the retry describes the compact form as the only outcome, and the header comment does not say which text such a match stores, so both have to be reworded.

A test should pin the default first: same compact text, column and length as today when the argument is omitted. Then it should check the two lines above with keepSpacing on, a hit at the very end of a line, a tab or a full-width space inside the match, and a sheet image whose result text keeps its spaces. A direct match should give identical results with the option on and off.

@@ -2,7 +2,9 @@
  * Runs a text search over the lines an OCR pass read from one image and turns each matching line
  * into a search result, and it also holds helpers for images stored as zip entries. Each line is
  * tried as read; if that fails and the search is not a regex, it is retried with all whitespace
- * removed, so text whose spacing differs from the query can still match. Images with a sheet name
+ * removed, so text whose spacing differs from the query can still match. Such a match stores the
+ * whitespace-free text, or the line as read when the caller asks to keep the spacing. Images with a
+ * sheet name
  * report through the optional sheet callback as SearchResult, while the others report a
  * DocSearchResult carrying the OCR line. ZipImageRefs filters entries by image extension and turns
  * ODF hrefs into relative entry paths.
@@ -25,9 +27,15 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reports every line that matches as read or, for a plain search, with its whitespace removed.
+    /// With keepSpacing, a match of the second sort stores the line as read, and its column and
+    /// length point into that text; without it, all three refer to the whitespace-free text.
+    /// </summary>
     /// <returns>일치한 줄 수</returns>
     public static int Match(ImageRef imageRef, IReadOnlyList<OcrLine> lines, LineMatcher matcher, bool useRegex,
-                            Action<DocSearchResult> onMatch, Action<SearchResult>? onSheetMatch = null)
+                            Action<DocSearchResult> onMatch, Action<SearchResult>? onSheetMatch = null,
+                            bool keepSpacing = false)
     {
         int found = 0;
         string label = LocaleManager.Get("LocImageText");
@@ -36,10 +44,15 @@
             var text = lines[li].Text;
             if (!TryMatch(matcher, text, out int col, out int len, out int count))
             {
-                // On a compact retry, text is replaced by the whitespace-free string, so col and
-                // len point into it and that is the text the result stores.
-                if (useRegex || !TryMatchCompact(matcher, text, out text, out col, out len, out count))
+                if (useRegex || !TryMatchCompact(matcher, text, out var compact, out col, out len, out count))
                     continue;
+                // After a compact retry, col and len point into the whitespace-free string. Either
+                // they are carried over to the line as read, or text is replaced by that string, so
+                // they always fit the text the result stores.
+                if (keepSpacing)
+                    (col, len) = ToSpacedSpan(text, col, len);
+                else
+                    text = compact;
             }
             var snippet = DocSearcher.AppendOccurrences(label, count);
             if (imageRef.SheetName is not null)
@@ -80,6 +93,24 @@
         matcher.FindInLine(text, (hc, hl) => { if (n++ == 0) { firstCol = hc; firstLen = hl; } });
         (col, len, count) = (firstCol, firstLen, n);
         return n > 0;
+    }
+
+    /// <summary>
+    /// Carries a span found in RemoveWhitespace(text) over to text itself. Whitespace between the
+    /// first and last matched characters is included, whitespace around them is not.
+    /// </summary>
+    private static (int Col, int Len) ToSpacedSpan(string text, int compactCol, int compactLen)
+    {
+        int start = 0, end = 0, seen = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Must skip the same characters as RemoveWhitespace, or the positions drift apart.
+            if (char.IsWhiteSpace(text[i])) continue;
+            if (seen == compactCol) start = end = i;
+            if (seen >= compactCol && seen < compactCol + compactLen) end = i + 1;
+            seen++;
+        }
+        return (start, end - start);
     }
 
     private static bool TryMatchCompact(LineMatcher matcher, string text, out string compact, out int col, out int len, out int count)
